Turning an auxiliary output on and turning it off each build the same pair of request values, channel number and AUX label, in their own copy. Keep that format in a single place so the two paths cannot drift apart. The values sent must stay exactly as they are.

Both switching paths, once they are past the early return, allocate a two-element paramStr, put chNo in the first slot as text, and put "AUX" followed by auxNo in the second. They then hand over to ControlCgiSender.PostEquipmentCgi. The statements are identical, but only one copy carries the comment that explains the label and warns that auxNo is not range-checked. Someone who changes the label format in one place could easily miss the other, and the equipment would then get one form for on and another for off.

I want one private helper, BuildAuxParameters, that takes chNo and auxNo and returns the array, with the explanation moved next to it. It uses no instance state, so it can be static. Each path keeps its local paramStr, so the call that follows needs no change. I considered sharing the whole post as well, since both calls open with the same arguments. That is a larger move, and it would first need a check that the calls differ only in what they are meant to. The duplicated format is the part most likely to drift, so I stop there.

For chNo 3 and auxNo 2, the present lines give "3" and "AUX2" on both paths, and the helper gives the same two strings in the same order. An auxNo of 0 gives "AUX0" before and after, because I add no validation. Both conversions keep CultureInfo.CurrentCulture. Switching to the invariant culture might look tidier, but it could alter how a negative number is written, and that is a separate decision.

Each call still gets a fresh array, so nothing is shared between requests. A test should pin down that on and off produce equal parameter arrays for the same inputs, with the channel first and the label second, and should include 0 to show that unchecked values still pass through. The early return ahead of the array is untouched, so no parameters are built in that case, just as today.

@@ -75,11 +75,7 @@
                 return;
             }
 
-            string[] paramStr = new string[2];
-            paramStr[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            // Builds the AUX label by appending auxNo, for example auxNo 2 gives "AUX2"; auxNo is
-            // not range-checked here.
-            paramStr[1] = "AUX" + auxNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            string[] paramStr = BuildAuxParameters(chNo, auxNo);
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -116,9 +112,7 @@
                 return;
             }
 
-            string[] paramStr = new string[2];
-            paramStr[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            paramStr[1] = "AUX" + auxNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            string[] paramStr = BuildAuxParameters(chNo, auxNo);
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -138,6 +132,18 @@
         #endregion
 
         #region privateメソッド
+        /// <summary>
+        /// Builds the channel number and the AUX label, for example auxNo 2 gives "AUX2"; auxNo is
+        /// not range-checked here.
+        /// </summary>
+        private static string[] BuildAuxParameters(int chNo, int auxNo)
+        {
+            string[] paramStr = new string[2];
+            paramStr[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            paramStr[1] = "AUX" + auxNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            return paramStr;
+        }
+
         /// <summary>
         /// カメラの直接アクセスの判定処理
         /// </summary>
